The ammo readout for camp 1 heroes follows only their shots. When a hero's ammo count changes in any other way, for example through a refill, this system sends the UI nothing, so the old number can stay on screen until the next shot. Please let the UI learn of such changes as well, through the same Ammo_Updata message it already gets and for the same heroes. Shots should be reported exactly as they are today, an unchanged count should cause no messages, and a weapon that has just appeared should not trigger one by itself.

The only place here that tells the UI about ammo is inside FireAmmo, which sends Ammo_Updata with M_Num when the owner has Carp 1 and is of type Enum_UnitType.Hero. FireAmmo itself runs only when the FireAmmo flag is set on the weapon. Anything that alters M_Num between shots therefore passes through OnUpdate without a message. OwnAmmo is recomputed on each pass, so the firing logic learns about a refill at once while the player's readout does not.

The system already visits every weapon on each update, so it is a natural place to notice a changed count. The alternative is to have whatever refills ammo send the message itself. That spreads the camp and hero rule over every such place, and the next one to be written can forget it. Comparing counts here covers all of them, whatever the reason for the change.

To compare, I need the count from the previous update. I keep two dictionaries keyed by EntityAmmoData: lastCounts holds what the previous pass recorded, and newCounts is filled during the running pass. At the end they swap. A single dictionary would also work, but then entries for weapons that are gone would need a separate sweep. With the swap, a weapon that is missing from a pass is simply not carried over, and the same two objects are reused instead of allocating new ones per update. The values are float, which takes ordinary whole counts exactly and also copes with a fractional one.

Take a camp 1 hero whose weapon stood at 2 at the end of the last update and is then refilled to 5, with no shot requested. Under the present lines the FireAmmo branch is skipped and no message goes out, so the UI last heard whatever the latest shot reported. Under the new lines the lookup gives 2, the present count is 5, they differ, and Ammo_Updata goes out with 5. On the following update both sides are 5 and nothing is sent.

Now take the same weapon at 5 with a shot that costs 3. FireAmmo sends Ammo_Updata with 2, as it does now. The comparison sits in the else branch, so the same weapon is not reported twice in that update, and 2 is what gets recorded afterwards. The next quiet update sees 2 against 2 and stays silent. If a refill lands just before a shot, the message from FireAmmo already carries the combined result. If it lands after the shot, the next update picks up the difference.

A weapon with no recorded count is only recorded, not reported. Today its appearance produces no message from here either, and sending one would be a separate decision about who initialises the readout. For the same reason I clear both dictionaries when Game.C_TempData is null: counts from a battle that has ended should not be compared with those of the next one, and the dictionaries should not hold on to old components in the meantime.

The rule about who gets reported must be identical for both paths, so I move the condition and the SendMessage call into one small method, ReportAmmo, and let FireAmmo call it at the point where the inline check stands. The key, the payload and the order relative to the handling of an empty weapon stay as they are. A copy of the condition would be shorter to write, but it could drift apart from the first.

The owner lookup deserves some care. FireAmmo reads Transform.parent and its EntityBaseData without checking, which is probably fine for a weapon that has been asked to fire. The new path can reach weapons that never fire, and one of those might have no parent or a parent without that component. There I return quietly, because there is no hero to report for. The lookup also happens only after a difference is found, so idle weapons cost a dictionary read and a write per update rather than a GetComponent call.

Any difference counts, not only an increase. If something drains ammo outside a shot, the readout is just as wrong, and the message carries the current count in either case. One thing still has to be checked: a hero may carry more than one weapon with ammo, and the message does not say which one it concerns. Shots already have that ambiguity, but a second weapon that recharges steadily would now send messages of its own. I keep the existing rule rather than invent a filter.

A test should pin down that a change from 2 to 5 without a shot gives exactly one Ammo_Updata carrying 5, and that further updates give none. It should also cover a shot giving one message and no echo on the next update, silence for a first sighting, silence for an owner of another camp or type, and no exception for a weapon without a parent whose count changes.

@@ -2,9 +2,11 @@
  * Spends ammo when a weapon fires and keeps OwnAmmo in step with the ammo count. A set FireAmmo
  * flag runs FireAmmo, which deducts ammo by cost mode and reports the count to the UI for camp 1
  * heroes. On empty ammo it may stop the weapon, send notices, mark the unit dead or remove its
- * normal weapon. OwnAmmo is then recomputed from M_Num and M_NumNeed. This system checks only for
+ * normal weapon. A count that changes without a shot, such as a refill, is reported to the UI by
+ * the same rule. OwnAmmo is then recomputed from M_Num and M_NumNeed. This system checks only for
  * missing battle data, not pause, so it also runs while paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using Random = UnityEngine.Random;
@@ -20,15 +22,33 @@
             public Transform Transform;
         }
 
+        // Ammo counts recorded by the last update, and those gathered by the running one. The two
+        // swap places after each update, so a weapon that is gone drops out by itself.
+        private Dictionary<EntityAmmoData, float> lastCounts = new Dictionary<EntityAmmoData, float>();
+        private Dictionary<EntityAmmoData, float> newCounts = new Dictionary<EntityAmmoData, float>();
+
         protected override void OnUpdate()
         {
-            if (Game.C_TempData == null) return;
+            if (Game.C_TempData == null)
+            {
+                // Counts of an ended battle must not be compared with those of the next one.
+                lastCounts.Clear();
+                newCounts.Clear();
+                return;
+            }
+            newCounts.Clear();
             foreach (var item in GetEntities<Components>())
             {
                 if (item.EntityAttack.FireAmmo)
                 {
                     FireAmmo(item);
                 }
+                else
+                {
+                    ReportChangeWithoutShot(item);
+                }
+                // Recorded after the shot, so the next update does not report the shot again.
+                newCounts[item.EntityAmmo] = item.EntityAmmo.M_Num;
 
                 // This runs after FireAmmo, so the flag reflects the count after this frame's
                 // shot. For example, 2 ammo with a need of 3 gives false.
@@ -40,6 +60,37 @@
                 {
                     item.EntityAttack.OwnAmmo = false;
                 }
+            }
+
+            var spare = lastCounts;
+            lastCounts = newCounts;
+            newCounts = spare;
+        }
+
+        // Reports a count that something other than a shot has changed since the last update, for
+        // example a refill from 2 to 5.
+        void ReportChangeWithoutShot(Components item)
+        {
+            float lastCount;
+            // A weapon without a recorded count has nothing to compare with.
+            if (!lastCounts.TryGetValue(item.EntityAmmo, out lastCount)) return;
+            if (lastCount == item.EntityAmmo.M_Num) return;
+
+            // A weapon that no unit holds has no hero to report for.
+            var owner = item.Transform.parent;
+            if (owner == null) return;
+            var teamdata = owner.GetComponent<EntityBaseData>();
+            if (teamdata == null) return;
+
+            ReportAmmo(teamdata, item.EntityAmmo);
+        }
+
+        // Sends the ammo count to the UI, for camp 1 heroes only.
+        void ReportAmmo(EntityBaseData teamdata, EntityAmmoData ammo)
+        {
+            if (teamdata.Carp == 1 && teamdata.Type == Enum_UnitType.Hero)
+            {
+                Game.C_MsgEvent.SendMessage(EnumEvenKey.UI, new EvenK_V("Ammo_Updata", ammo.M_Num));
             }
         }
 
@@ -69,10 +120,7 @@
 
             //生产船弹药衰竭清理
             var teamdata = item.Transform.parent.GetComponent<EntityBaseData>();
-            if (teamdata.Carp == 1 && teamdata.Type == Enum_UnitType.Hero)
-            {
-                Game.C_MsgEvent.SendMessage(EnumEvenKey.UI, new EvenK_V("Ammo_Updata", item.EntityAmmo.M_Num));
-            }
+            ReportAmmo(teamdata, item.EntityAmmo);
             // The out-of-ammo handling runs only when the count is exactly zero.
             if (item.EntityAmmo.M_Num == 0)
             {
